A crew position carries three marks, for the BSIS, EWID and fire force listings, and a separate in-use flag, but nothing ties them together. A withdrawn position keeps its marks, so code preparing a listing has to remember to check both. Positions that share a function, or have none, also get the same show order, which leaves their sequence undecided. A crew position should be able to say which listings it really belongs to, allow several marks to be changed together, and give a crew's positions for chosen listings in a predictable order. Existing marks, stored values and show order must stay as they are.

The crew position stores its membership in the three listings as independent booleans, and IncludeInBsis is a plain property: its getter returns the field and its setter reports the old and new values through SetChanged. InUse has exactly the same shape. Neither looks at the other, so a position with IncludeInBsis true and InUse false is a perfectly legal state, and it answers true to anyone who asks only about the mark.

That state is reasonable as data. Somebody withdraws a position and may bring it back later, and the marks should survive in between. The gap is that the class offers no answer to the question a listing actually asks, which is whether this position belongs on it now. Each consumer has to combine two properties, and forgetting the second one puts a withdrawn position on the listing without any sign of trouble. The crew template already treats a position that is not in use as unusable after reading it, so the meaning of InUse is settled; it is just not joined to the marks.

The second gap is order. ShowOrder returns the DisplayOrder of the function dictionary entry, and an entry without a function gets int.MaxValue so that it sorts last. That sorts functions, not positions. Two drivers in one crew have the same function and therefore the same ShowOrder, and all positions with only a local name are equal to each other as well. The row has its own DisplayOrder, but ShowOrder never consults it, and List.Sort in the standard library does not keep equal elements in their incoming order.

I want both answers to live on the entity, because they rest entirely on its own fields and the function dictionary entry it already looks up. The tempting short route is to make the getter of IncludeInBsis return false when InUse is false, but that is wrong here. The data access code passes IncludeInBsis, IncludeInEwid, IncludeInFireForce and InUse as separate parameters when it saves, so a getter that masks the mark would write false to the database the next time a withdrawn position is saved, and the mark would be gone when the position returns to use. The properties therefore stay as they are, and I put a comment above them saying that they are stored marks.

Instead I add a small flags enum, CrewListing, with one value per mark, plus None and All. I nest it in the class because it means nothing outside a crew position and a nested name cannot clash with another type in the namespace. It is only a way of talking about the marks in code. I do not replace the boolean fields with one enum field: the class is Serializable, and changing its private fields could affect whatever has already been serialized. The numbers behind the enum never reach the database.

Two read-only properties sit on top of it. Listings reports the three marks as one value regardless of use, which suits an editing screen. EffectiveListings returns Listings for a position in use and None otherwise. Keeping both visible makes the difference explicit, so a caller who really wants the raw marks does not have to work around the stricter answer.

IsListedIn takes one or more listings and returns true if the position effectively belongs to at least one of them. I choose any rather than all because the natural use of a combination is a joint listing, where a position marked for either should appear once. Asking about None gives false without a special case, since the intersection is empty. Asking about All means on any listing at all, and the comment states the rule so that nobody reads it as on every listing.

Changing marks goes through SetListed, which takes the listings to touch and the value to give them. It assigns through the existing IncludeIn properties and not the fields, so each touched mark is reported to SetChanged as if it had been set directly. Marks that are not named are left alone. This is why I prefer it to a setter on Listings: a setter would have to assign all three every time, and a caller who wants to add one mark would first have to read the others and merge them.

For order I leave ShowOrder with its present values and add CompareDisplayOrder, which compares ShowOrder first, then the row's DisplayOrder, then FunctionFullName using the current culture. Changing ShowOrder itself to blend in the row's number would give every existing sort a different value to work with. Nor do I implement IComparable, because that would hand this order to any general sorting code that looks for it, which is more than is needed here.

The comparison asks for ShowOrder repeatedly, and both ShowOrder and FunctionFullName currently evaluate Function twice when there is one, once for the null check and once for the value. Function goes to the dictionary framework, probably to something already held in memory, but reading it once into a local is simple and gives the same result. The handling of the local name that follows in FunctionFullName is untouched.

SelectForListing brings the pieces together: it walks a sequence of positions, keeps those that IsListedIn accepts, and inserts each one after every kept position that does not sort later. A crew is a handful of rows, so the quadratic cost of insertion is of no concern, and in exchange positions that tie on all three keys keep the order in which they arrived. List.Sort would lose exactly that. The input sequence is not modified, and the result is a new list holding the same objects, not clones, so a later change to an element is a change to the original position.

Take four positions marked for BSIS. A has a function whose dictionary order is 20 and is row 1; B has one with order 10 and is row 5; C has no function and is row 2; D has no function, is row 1 and is not in use. Today IncludeInBsis is true for all four, and ShowOrder gives 20, 10, int.MaxValue and int.MaxValue. With the new code IsListedIn for Bsis is false for D, and the selection is B, A, C. If D comes back into use, the selection becomes B, A, D, C: C and D still tie on ShowOrder, and D's row number 1 puts it ahead of 2. The present ShowOrder gives nothing that separates those two.

A vacant position, one without a person, still belongs on a listing if it is marked and in use. I keep it that way on purpose: an unfilled place is information, and nothing in the marks says otherwise. Filtering by person would also tempt the code to touch BsisPerson, and that could mean a database read for every row, so neither the selection nor the comparison looks at the person.

Tests should pin down that a withdrawn position keeps IncludeInBsis and Listings but has EffectiveListings of None, that IsListedIn with Bsis and Ewid combined accepts a position marked only for Ewid, and that None accepts nothing. SetListed with one listing must leave the other two marks as they were, in both directions. For the order, the cases worth having are two positions sharing a function with different row numbers, two without a function, a full tie that keeps arrival order, and an empty crew that gives an empty list. ShowOrder should be checked for the same values as before, with and without a function.

@@ -4,8 +4,11 @@
  * and InUse. Scalar setters report old and new values through SetChanged. The person is loaded
  * lazily from BsisId and cached, and InternalClone deep-copies it only when it is already loaded.
  * ShowOrder and FunctionFullName derive display data from the function dictionary.
+ * The Include flags are stored marks only. EffectiveListings, IsListedIn and SelectForListing
+ * combine them with InUse, and SelectForListing also puts the positions in display order.
  */
 using System;
+using System.Collections.Generic;
 using Obvetor.ObraTix.DAO.Abstract;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -17,6 +20,23 @@
 	[Serializable]
 	public class BSISOrganizationUnitCrew : StandardPersistentEntity
 	{
+		#region Typy
+
+		// Listings a crew position can be marked for. Each single value matches one Include flag
+		// and the values can be combined. The numbers are not stored anywhere; the database keeps
+		// the three flags.
+		[Flags]
+		public enum CrewListing
+		{
+			None = 0,
+			Bsis = 1,
+			Ewid = 2,
+			FireForce = 4,
+			All = Bsis | Ewid | FireForce
+		}
+
+		#endregion
+
 		#region Pola
 
 		private long ouId; 
@@ -90,8 +110,10 @@
 			{
 				string result = string.Empty;
 
-				if (Function != null)
-					result += Function.Name;
+				// Read once, because every access to Function asks the dictionary again.
+				PersonFunctionDictionaryValue function = Function;
+				if (function != null)
+					result += function.Name;
 
 				// Uses the field rather than the LocalFunctionName getter, so the DBProd check
 				// does not apply. Example: function name F with local name L gives "F (L)"; no
@@ -151,6 +173,9 @@
 			}
 		}
 		
+		// The Include flags are stored marks and do not depend on InUse: a position withdrawn from
+		// use keeps them, so that they are still there when it returns. To find out whether the
+		// position belongs on a listing now, use EffectiveListings or IsListedIn.
 		public bool IncludeInBsis
 		{
 			set { SetChanged(includeInBsis, value); includeInBsis = value; }
@@ -175,12 +200,39 @@
 			set { SetChanged(inUse, value); inUse = value; }
 			get { return inUse; }
 		}
+
+		// The three Include flags as one value, regardless of InUse.
+		public CrewListing Listings
+		{
+			get
+			{
+				CrewListing result = CrewListing.None;
+
+				if (includeInBsis)
+					result |= CrewListing.Bsis;
+				if (includeInEwid)
+					result |= CrewListing.Ewid;
+				if (includeInFireForce)
+					result |= CrewListing.FireForce;
+
+				return result;
+			}
+		}
+
+		// The listings the position really belongs to: its marks while it is in use, none
+		// otherwise.
+		public CrewListing EffectiveListings
+		{
+			get { return inUse ? Listings : CrewListing.None; }
+		}
+
 		public int ShowOrder
 		{
 			get
 			{
-				if (Function != null)
-					return Function.DisplayOrder;
+				PersonFunctionDictionaryValue function = Function;
+				if (function != null)
+					return function.DisplayOrder;
 
 				// Entries without a function get int.MaxValue, so they come after all others in an
 				// ascending sort.
@@ -193,6 +245,40 @@
 
 		#region Funkcje publiczne
 
+		// True when the position is in use and marked for at least one of the given listings.
+		// CrewListing.None therefore always gives false.
+		public bool IsListedIn(CrewListing listings)
+		{
+			return (EffectiveListings & listings) != CrewListing.None;
+		}
+
+		// Sets or clears the marks of the given listings; the other marks keep their values. The
+		// property setters are used so that each touched flag is reported through SetChanged.
+		public void SetListed(CrewListing listings, bool listed)
+		{
+			if ((listings & CrewListing.Bsis) != CrewListing.None)
+				IncludeInBsis = listed;
+			if ((listings & CrewListing.Ewid) != CrewListing.None)
+				IncludeInEwid = listed;
+			if ((listings & CrewListing.FireForce) != CrewListing.None)
+				IncludeInFireForce = listed;
+		}
+
+		// Orders positions by their function first. Positions with the same function, or with no
+		// function at all, have equal ShowOrder, so the row's own DisplayOrder decides between
+		// them and then the full name.
+		public int CompareDisplayOrder(BSISOrganizationUnitCrew other)
+		{
+			int result = ShowOrder.CompareTo(other.ShowOrder);
+
+			if (result == 0)
+				result = displayOrder.CompareTo(other.displayOrder);
+			if (result == 0)
+				result = string.Compare(FunctionFullName, other.FunctionFullName, StringComparison.CurrentCulture);
+
+			return result;
+		}
+
 		public bool IsBsisPersonSet()
 		{
 			// Reads the field, so it never triggers the database read that the getter would.
@@ -205,6 +291,33 @@
 			return "SWD_BSIS_OU_CREWS";
 		}
 		#endregion
+		#endregion
+
+		#region Zestawienia
+
+		// Returns the positions that belong to at least one of the given listings, in display
+		// order. The result is a new list with the same objects, and crews is not modified.
+		// Positions without a person are included; the person is never loaded here.
+		public static List<BSISOrganizationUnitCrew> SelectForListing(IEnumerable<BSISOrganizationUnitCrew> crews, CrewListing listings)
+		{
+			List<BSISOrganizationUnitCrew> result = new List<BSISOrganizationUnitCrew>();
+
+			foreach (BSISOrganizationUnitCrew crew in crews)
+			{
+				if (!crew.IsListedIn(listings))
+					continue;
+
+				// List.Sort does not keep the order of equal elements, so each position is
+				// inserted after all those that do not come later than it.
+				int index = result.Count;
+				while (index > 0 && result[index - 1].CompareDisplayOrder(crew) > 0)
+					index--;
+				result.Insert(index, crew);
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		protected override object InternalClone(bool readOnly)
